In NativePointerHandle and UnicodeStringMarshaler the release logic is spread over private twin methods and a Dispose(bool) whose two branches do the same thing. A reader has to compare the copies to learn that the flag makes no difference, and a later fix could reach only one path. Give each class a single release path, with no change in when or how native memory is released.

In NativePointerHandle the same two statements, Module1.cog(_ptr) followed by GC.KeepAlive(this), stand in three places: ReleasePointer, FinalizePointer and the disposing branch of Dispose(bool). The other branch calls FinalizePointer, so it ends up at the same statements. The code even needs a comment to explain that both branches are equivalent. UnicodeStringMarshaler has a milder form of this: ReleaseString only forwards to FinalizeString, and both branches of its Dispose(bool) call FinalizeString. In both classes the if suggests a distinction between explicit disposal and finalization that does not exist. The risk is drift, because someone changing how the pointer is handed over has to find every copy.

I keep one private method per class, ReleasePointer and ReleaseString, and let Dispose(bool) call it unconditionally. The Release names suit a method that serves both values of the flag, whereas the Finalize names would mislead on the explicit path. All four helpers are private, so dropping two of them cannot break a caller in another class. I could pull the pattern up into the shared base class, but the two classes release different things, a raw sbyte pointer and an IntPtr, and that would add a layer to save very little. I also leave the disposing parameter in place although neither body reads it any more: the method is protected and virtual, and the signature is the usual dispose pattern that a derived class would expect. A short comment in each body says why the flag is ignored, so nobody restores the branch by reflex.

Take a NativePointerHandle whose _ptr is 0x1000. Today Dispose(true) calls Module1.cog(0x1000) directly, and Dispose(false) makes the same call by way of FinalizePointer. Afterwards both values go through ReleasePointer and make exactly one call to Module1.cog(0x1000), followed by one GC.KeepAlive(this). Nothing is called more or less often than before, and an exception from Module1.cog still leaves Dispose(bool) in the same way.

For UnicodeStringMarshaler the case to watch is an _ip equal to IntPtr.Zero. Today either value of the flag reaches the zero check, skips Marshal.FreeHGlobal and only keeps the object alive. That check and its comment move unchanged into ReleaseString, so the result is the same. With a nonzero _ip, both values free that address once, before and after. The HandleProcessCorruptedStateExceptions attribute and the MarshalAs marking on the parameter stay on both Dispose(bool) methods, since they belong to the signature and not to the duplicated bodies.

A test should pin down that the flag has no influence. For the string marshaler, a small derived class can expose Dispose(bool) and run it with true and with false on separate instances, once with a zero _ip and once with a real buffer. The pointer handle is harder to observe, because its effect lies inside Module1.cog; there, reading the single remaining call is probably the more practical check.

@@ -37,27 +37,11 @@
                 GC.KeepAlive(this);
             }
 
-            unsafe void FinalizePointer()
-            {
-                Module1.cog(_ptr);
-                GC.KeepAlive(this);
-            }
-
             [HandleProcessCorruptedStateExceptions]
             protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
-                // Both branches end in Module1.cog(_ptr), the disposing path directly and the
-                // other through FinalizePointer, so the pointer is handed over the same way either
-                // way.
-                if (disposing)
-                {
-                    Module1.cog(_ptr);
-                    GC.KeepAlive(this);
-                }
-                else
-                {
-                    FinalizePointer();
-                }
+                // The pointer is native, so it is handed over whatever the value of disposing.
+                ReleasePointer();
             }
 
             public void Dispose()
@@ -90,11 +74,6 @@
 
             void ReleaseString()
             {
-                FinalizeString();
-            }
-
-            void FinalizeString()
-            {
                 // The zero check skips freeing when no buffer was allocated, as with a null source
                 // string.
                 if (_ip != IntPtr.Zero)
@@ -107,14 +86,8 @@
             [HandleProcessCorruptedStateExceptions]
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
-                if (disposing)
-                {
-                    FinalizeString();
-                }
-                else
-                {
-                    FinalizeString();
-                }
+                // The buffer is native, so it is freed whatever the value of disposing.
+                ReleaseString();
             }
 
             public void Dispose()
